The connection type and both Bluetooth type settings turn whatever integer is stored back into an enum without checking it. A stored number that matches no member reaches the connection code as an unnamed value, instead of the usual default. These three settings should only ever return real members, and a bad stored number should read as if nothing had been stored.

Today the ConType getter reads an int with 2 as the unset fallback and casts it straight to NORDELIX.Com.ConType. BtType and BtSettingsType do the same with BluetoothType, except on iOS, where they return LE. A stored number left behind by an older build, or written by hand, therefore comes back as an enum value with no name. Callers compare ConType with None, BT and Serial, and one switches on it. Such a value is probably unequal to all of them, so it looks like an active connection while matching none of its cases. It probably also breaks the settings page, which looks the value up among its listed types.

Rejecting the value in the setter would not help, because the bad number is already in the store. Rewriting the store on read would turn a getter into a write. So the check belongs in the getters, and an undefined number falls back to the same 2 that an unset key gives. Then "unknown" and "never set" behave alike. I test the enum-typed value with Enum.IsDefined, not the raw int, because IsDefined throws when given an int for an enum whose underlying type is not int. This way the check does not depend on how ConType or BluetoothType is declared. The change assumes, probably correctly, that neither is a flags enum, since IsDefined would reject combined flags.

I leave the setters and the stored format alone, and the iOS early return stays in front of the check. The three code comments that describe the unchecked cast or the fallback need updating.

Some examples: a stored ConType of 99 now reads as (ConType)99 and will read as (ConType)2. On Android, a stored BtType of 7 now reads as (BluetoothType)7 and will read as (BluetoothType)2. A stored 2, or any defined member, reads back unchanged. A test should store an out-of-range int under each key and expect the unset default. It should also check that every defined member still round-trips through set and get, and that iOS still reports LE.

@@ -125,11 +125,12 @@
     {
         get
         {
-            // 2 is the fallback passed to Preferences.Get when the key is unset. The stored int is
-            // cast to ConType without a range check.
+            // 2 is the fallback passed to Preferences.Get when the key is unset. A stored int that
+            // is not a ConType member also reads as 2, so only defined members are returned.
             int num = 2;
             num = Preferences.Get(nameof(ConType), num);
-            return (NORDELIX.Com.ConType)num;
+            NORDELIX.Com.ConType type = (NORDELIX.Com.ConType)num;
+            return Enum.IsDefined(typeof(NORDELIX.Com.ConType), type) ? type : (NORDELIX.Com.ConType)2;
         }
         set { Preferences.Set(nameof(ConType), (int)value); }
     }
@@ -146,11 +147,13 @@
         {
             // On iOS the getter returns LE without reading the store. The setter still writes the
             // key, so a value set on iOS is stored but never returned there. Elsewhere the unset
-            // default is the int 2 cast to the enum.
+            // default is the int 2 cast to the enum, and a stored int that is not a BluetoothType
+            // member reads as that default too.
             if (Device.RuntimePlatform == Device.iOS) return NORDELIX.Com.BluetoothType.LE;
             int num = 2;
             num = Preferences.Get(nameof(BtType), num);
-            return (NORDELIX.Com.BluetoothType)num;
+            NORDELIX.Com.BluetoothType type = (NORDELIX.Com.BluetoothType)num;
+            return Enum.IsDefined(typeof(NORDELIX.Com.BluetoothType), type) ? type : (NORDELIX.Com.BluetoothType)2;
         }
         set { Preferences.Set(nameof(BtType), (int)value); }
     }
@@ -159,12 +162,13 @@
     {
         get
         {
-            // Same iOS override as BtType but with its own key, so the two Bluetooth types are
-            // stored independently.
+            // Same iOS override and fallback as BtType but with its own key, so the two Bluetooth
+            // types are stored independently.
             if (Device.RuntimePlatform == Device.iOS) return NORDELIX.Com.BluetoothType.LE;
             int num = 2;
             num = Preferences.Get(nameof(BtSettingsType), num);
-            return (NORDELIX.Com.BluetoothType)num;
+            NORDELIX.Com.BluetoothType type = (NORDELIX.Com.BluetoothType)num;
+            return Enum.IsDefined(typeof(NORDELIX.Com.BluetoothType), type) ? type : (NORDELIX.Com.BluetoothType)2;
         }
         set { Preferences.Set(nameof(BtSettingsType), (int)value); }
     }
